The Storage2 hazards are fixed in code. Radiation and oxygen damage switch at x = -47, always at the same severity, and begin as soon as the power-down sound has been triggered. Whoever lays out the level cannot move the boundary, soften a hazard or give the player a moment to react without a code change, and nothing in the scene view shows where the danger starts. Make the boundary, both severities and an optional delay before the hazards adjustable in the inspector, and show the boundary when the object is selected. An untouched level must play exactly as now.

The two hazard loops each carry their own copy of the same rule. The radiation loop asks whether player.position.x < -47 and then runs HandleEnvironmentRadiation with EnvironmentRadiationLevel.High. The oxygen loop asks the same question and picks EnvironmentOxygenLevel.Medium on that side and None on the other. So the place where the level becomes dangerous is a literal written twice, and the severities are literals as well. Moving the boundary means finding both copies and keeping them equal; if only one moves, there is a strip where the player gets radiation without the matching oxygen level, or the reverse.

The timing is just as rigid. Once the power-down sound is triggered, or skipped because its object is absent, Start launches both loops in the same frame. A player who happens to stand beyond the boundary at that moment gets both effects at once. That may be what the level wants today, but it is exactly the sort of value someone tuning the opening will want to try at two or five seconds, and there is nowhere to enter it.

The class is a MonoBehaviour, so the natural home for these values is serialized fields. I want four: the boundary, the radiation level beyond it, the oxygen level beyond it, and the delay. I make them private with SerializeField instead of public. The existing fields here are all private, no other script needs to write these, and a private field also avoids any question about how accessible the two level types are. They are probably plain enums, which Unity serializes and shows as dropdowns, and that should be confirmed when compiling.

The other option is to name the literals as constants. That would cure the duplication but still require a recompile for every trial value, which is the actual complaint. Reading the boundary from a marker object in the scene is also possible, in the way the power sound is found by name, but then a missing or renamed marker needs a fallback, and a hazard should not depend on a scene object being present. A field with a default has no such failure case.

The defaults have to reproduce the present values: -47 for the boundary, High radiation, Medium oxygen and a delay of zero. A scene saved before these fields exist has no stored values for them, so Unity keeps the initializers and the level behaves as before. The integer literal -47 is already converted to float in the comparison, so a float field holding -47f compares identically, and I keep the strict less-than. A player standing at exactly x = -47 therefore stays on the unharmed side.

Both loops should ask one question in one place, so the comparison goes into a small private method, IsPlayerInHazardZone. In the radiation loop I keep the order of the two conditions: first whether an effect is already running, then the position. In the oxygen loop the nested if and its else have to stay paired as they are, because the else must only fire when no oxygen effect is running. Folding the two conditions together would send the None level while another effect is still active.

Take a player at x = -50. Under the present lines, and with no effect running, radiation is High and oxygen is Medium. With the new lines and default settings the result is the same. Now set the boundary to -60 and leave the player at -50: the present code cannot express this at all, whereas the new code starts no radiation effect and requests oxygen None. At x = -40 with the boundary at -47, both versions skip radiation and request None, so the other side of the boundary is untouched by the severity settings.

The delay sits in Start, directly before the two loops are launched. I guard it with a check for a value above zero instead of always yielding, because WaitForSeconds(0f) would still push the loops to a later frame, and the default must not shift anything. A negative value entered by mistake then simply counts as no delay. With a delay of 5, both loops start five seconds after the power-down sound is triggered, and during that time the oxygen loop does not request None either, since neither loop exists yet. That is acceptable: the delay postpones the hazard handling as a whole.

A number in the inspector is hard to judge without seeing it, so I also want the boundary drawn in the scene view through OnDrawGizmosSelected. Unity calls this in edit mode, before Awake, so neither _transform nor player can be relied on there; I read transform directly and only replace the x coordinate. A thin translucent panel with an outline marks the boundary, and a short line toward smaller x shows which side is dangerous, which a panel alone would leave ambiguous.

Because the loops read the fields on every check, a value changed during play mode takes effect the next time a loop gets to decide. An effect already being awaited runs to its end with the level it was started with, just as it ignores the player crossing the boundary today. Two comments quote x < -47 and fixed levels, and the header says the loops use x = -47; all three would become false once the values can vary, so they need to describe the settings and name the defaults.

A test should pin the defaults first: at -50 the requests are High and Medium, at -40 only None, and at exactly -47 the player counts as outside the hazard. Then it should move the boundary and check that both loops follow it together, and set a delay and check that neither loop makes a request before it has passed. The gizmo is best checked by eye in the editor, by selecting the object and changing the boundary value.

@@ -1,8 +1,10 @@
 /*
  * Runs the same scripted opening as Storage1 for another level, without the water toggle. Start
  * fires a parallel narrative coroutine, zeroes and saves the level energy under a one-second
- * warning flag, plays an optional power-down sound and then starts two endless per-frame hazard
- * loops that use x = -47 as their boundary.
+ * warning flag, plays an optional power-down sound and then, after an optional delay, starts two
+ * endless per-frame hazard loops. The boundary they share (x = -47 by default), the severity of
+ * each hazard and the delay can be set in the inspector, and the boundary is drawn in the scene
+ * view while the object is selected.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,23 @@
     private PlayerManager playerManager;
     private LevelResource levelResource;
 
+    [Header("Environment hazards")]
+    [Tooltip("The hazards apply while the player's x position is below this value.")]
+    [SerializeField]
+    private float hazardBoundaryX = -47f;
+
+    [Tooltip("Radiation level applied beyond the boundary.")]
+    [SerializeField]
+    private EnvironmentRadiationLevel hazardRadiationLevel = EnvironmentRadiationLevel.High;
+
+    [Tooltip("Oxygen level applied beyond the boundary.")]
+    [SerializeField]
+    private EnvironmentOxygenLevel hazardOxygenLevel = EnvironmentOxygenLevel.Medium;
+
+    [Tooltip("Seconds between the power-down and the start of the hazards. Zero starts them at once.")]
+    [SerializeField]
+    private float hazardStartDelay = 0f;
+
 
     public void Awake()
     {
@@ -30,6 +49,27 @@
         playerManager = (PlayerManager)player.GetComponent(typeof(PlayerManager));
         playerHelmet = playerManager.GetPlayerHelmet();
         playerAttributesFeedback = playerManager.GetPlayerAttributesFeedback();
+    }
+
+    private bool IsPlayerInHazardZone()
+    {
+        return player.position.x < hazardBoundaryX;
+    }
+
+    public void OnDrawGizmosSelected()
+    {
+        // Awake has not run in edit mode, so transform is read directly instead of _transform.
+        Vector3 center = transform.position;
+        center.x = hazardBoundaryX;
+        Vector3 size = new Vector3(0.1f, 20f, 20f);
+
+        Gizmos.color = new Color(1f, 0.3f, 0f, 0.25f);
+        Gizmos.DrawCube(center, size);
+        Gizmos.color = new Color(1f, 0.3f, 0f, 1f);
+        Gizmos.DrawWireCube(center, size);
+
+        // Points toward smaller x, the side on which the hazards apply.
+        Gizmos.DrawLine(center, center + Vector3.left * 5f);
     }
 
     public IEnumerator ShowNarrativeScreen()
@@ -75,6 +115,10 @@
                 facilityPowerSound.PlayPowerDownSound();
         }
 
+        // Without a delay the loops start in this same frame.
+        if (hazardStartDelay > 0f)
+            yield return new WaitForSeconds(hazardStartDelay);
+
         StartCoroutine(HandleEnvironmentRadiationDamage());
         StartCoroutine(HandleEnvironmentOxygenDamage());
     }
@@ -83,10 +127,10 @@
     {
         while (true)
         {
-            // A new high radiation effect begins only when none is running and x < -47, and it is
-            // awaited before the next check.
-            if (!playerAttributesFeedback.IsHandlingEnvironmentRadiation() && player.position.x < -47)
-                yield return StartCoroutine(playerAttributesFeedback.HandleEnvironmentRadiation(EnvironmentRadiationLevel.High));
+            // A new radiation effect begins only when none is running and the player is beyond the
+            // boundary, and it is awaited before the next check.
+            if (!playerAttributesFeedback.IsHandlingEnvironmentRadiation() && IsPlayerInHazardZone())
+                yield return StartCoroutine(playerAttributesFeedback.HandleEnvironmentRadiation(hazardRadiationLevel));
             yield return null;
         }
     }
@@ -95,11 +139,11 @@
     {
         while (true)
         {
-            // The else pairs with the inner if, so x = -50 yields Medium oxygen and x = -40 yields
-            // None whenever no oxygen effect is running.
+            // The else pairs with the inner if, so with the default settings x = -50 yields Medium
+            // oxygen and x = -40 yields None whenever no oxygen effect is running.
             if (!playerAttributesFeedback.IsHandlingEnvironmentOxygen())
-                if (player.position.x < -47)
-                    yield return StartCoroutine(playerAttributesFeedback.HandleEnvironmentOxygen(EnvironmentOxygenLevel.Medium));
+                if (IsPlayerInHazardZone())
+                    yield return StartCoroutine(playerAttributesFeedback.HandleEnvironmentOxygen(hazardOxygenLevel));
                 else
                     yield return StartCoroutine(playerAttributesFeedback.HandleEnvironmentOxygen(EnvironmentOxygenLevel.None));
             yield return null;
